The culture switch only works when its value is a separate argument. Starting the server with `-c=de-DE` or `-c:de-DE`, as many command-line programs allow, is silently ignored. Worse, in `-c -c=fr-FR` the whole second argument is stored as the culture.

Please accept a value joined to `-c` with either `=` or `:`, and treat such an argument as a switch wherever it appears. An empty joined value should leave the stored culture alone. The separate form `-c de-DE` must keep working, and switches that take no value, such as `-v=1`, should still not match with something attached.

The loop looks each argument up whole in `ArgumentActions`, and the keys there are exact, case-sensitive strings. `-c` matches, but `-c=de-DE` is a different string, so `ContainsKey` returns false and the argument is dropped with no sign that anything went wrong. The user sees the server start in whatever culture was stored before and has no hint that the spelling was the problem.

The same exact lookup also decides whether the argument after a switch is its value. That makes the joined spelling harmful in one case, not merely useless. With `-c -c=fr-FR`, the first `-c` looks ahead, finds that `-c=fr-FR` is not a key, and takes it as its value. `ProcessCulture` only rejects null or blank text, so the string `-c=fr-FR` ends up in `AppSettings.Default.UiCulture`. Recognising the joined form therefore has to happen in both places: when an argument is dispatched and when the next one is considered as a value.

The simplest idea is to cut every argument at the first `=` or `:` and look up the part in front. I don't want that for the whole table, because every handler in it receives a string while only the culture handler uses one. Cutting blindly would make `-v=false` switch verbose startup on and `-crashrestart=false` turn crash-restart off, the opposite of what such a user would expect. Today both are ignored, and they should stay ignored until somebody decides they mean something.

So the table first has to say which switches take a value. I split it into `ValueActions`, holding `-c` with an `Action<string>`, and `FlagActions`, holding `-v`, `/show` and `-crashrestart` with a plain `Action`. The three flag handlers then lose a parameter they never read. A boolean beside each entry would also work, but two dictionaries let the delegate types carry the distinction, and a flag can no longer be handed a value by accident. All of these members are private, so the signature changes stay inside the class.

Splitting goes into one helper, `TryParseValueSwitch`, which finds the first separator, returns the name in front of it and the text behind it, and reports whether the name is in `ValueActions`. Without a separator the joined value is null, which is distinct from an empty string. `IsSwitch` combines the flag lookup with that helper and replaces the old lookahead test. Neither separator appears in any of the four switch names, so splitting cannot break a spelling that matches today. An unrelated argument such as `D:\data` splits to `D`, which is no value switch, so it is ignored as before, or taken as the value if it follows a bare `-c`.

The null versus empty distinction matters for `-c= de-DE`. The user has attached an empty value, so the loop must not go on and take the next argument; it looks ahead only when the joined value is null. The empty string reaches `ProcessCulture`, where the existing blank check returns before the setting is touched. The comment there should mention this form, since it becomes a second way to arrive with nothing.

Concretely, for `-c=de-DE -v` the present loop ignores the first argument and sets only `IsVerboseStartup`. With the new code the helper yields `-c` and `de-DE`, `UiCulture` becomes `de-DE`, and `-v` is handled as before. For `-c -c=fr-FR` the present loop stores `-c=fr-FR`. In the new code the lookahead recognises the second argument as a switch, so the first `-c` passes null and changes nothing, and the second stores `fr-FR`.

The separate form keeps its results: `-c de-DE -v` still passes `de-DE`, and `-c -v` still passes null. One oddity remains on purpose: in `-c -v=1` the second argument is no switch under either version, so it is still taken as the culture. Rejecting such text would mean judging what a valid culture looks like, which is a separate decision. At startup the application sets `IsCrashRestartAllowed` to true, calls `Process` with the process arguments minus the first, and then reads the flags. `Process` keeps its signature and the properties their names, so that sequence needs no change.

Tests should pin `-c=de-DE` and `-c:de-DE` both storing `de-DE`, `-c -c=fr-FR` storing `fr-FR`, and `-c= de-DE` leaving the setting as it was. They should also check that `-v=1` leaves `IsVerboseStartup` unset, and that `-c de-DE -v` still does both jobs. Since the state is static, each test has to put the culture setting back afterwards, and the `-v=1` case has to run before anything sets the verbose flag, because its setter is private.

@@ -25,12 +25,25 @@
         public static bool IsCrashRestartAllowed { get; set; }
 
         /// <summary>
-        /// Keys are exact, case-sensitive matches. Any argument not listed here is ignored,
-        /// including a value that follows a switch.
+        /// Characters that can join a value to its switch, as in "-c=de-DE" or "-c:de-DE"
         /// </summary>
-        private static readonly Dictionary<string, Action<string>> ArgumentActions = new Dictionary<string, Action<string>>()
+        private static readonly char[] ValueSeparators = { '=', ':' };
+
+        /// <summary>
+        /// Switches that take a value, either joined to the switch or given as the next argument.
+        /// Keys are exact, case-sensitive matches.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> ValueActions = new Dictionary<string, Action<string>>()
         {
-            {"-c", ProcessCulture},
+            {"-c", ProcessCulture}
+        };
+
+        /// <summary>
+        /// Switches that take no value. Keys are exact, case-sensitive matches of the whole
+        /// argument, so "-v=1" is not a switch.
+        /// </summary>
+        private static readonly Dictionary<string, Action> FlagActions = new Dictionary<string, Action>()
+        {
             {"-v", ProcessVerboseStartup},
             {"/show", ProcessShowWindow},
             {"-crashrestart", ProcessCrashRestart}
@@ -38,7 +51,7 @@
 
         private static void ProcessCulture(string parameter)
         {
-            // A missing or blank culture leaves the stored setting untouched.
+            // A missing or blank culture, as in "-c" or "-c=", leaves the stored setting untouched.
             if (string.IsNullOrWhiteSpace(parameter))
             {
                 return;
@@ -46,20 +59,36 @@
             AppSettings.Default.UiCulture = parameter;
         }
 
-        private static void ProcessVerboseStartup(string parameter)
+        private static void ProcessVerboseStartup()
         {
             IsVerboseStartup = true;
         }
 
-        private static void ProcessShowWindow(string parameter)
+        private static void ProcessShowWindow()
         {
             IsShowingWindow = true;
         }
 
-        private static void ProcessCrashRestart(string parameter)
+        private static void ProcessCrashRestart()
         {
-            // If the switch is present, crash-restart is turned off. Any parameter is ignored.
+            // If the switch is present, crash-restart is turned off.
             IsCrashRestartAllowed = false;
+        }
+
+        // Splits "-c=de-DE" into "-c" and "de-DE". The joined value of a bare "-c" is null.
+        private static bool TryParseValueSwitch(string argument, out string name, out string joinedValue)
+        {
+            var separatorIndex = argument.IndexOfAny(ValueSeparators);
+            name = separatorIndex < 0 ? argument : argument.Substring(0, separatorIndex);
+            joinedValue = separatorIndex < 0 ? null : argument.Substring(separatorIndex + 1);
+            return ValueActions.ContainsKey(name);
+        }
+
+        private static bool IsSwitch(string argument)
+        {
+            string name;
+            string joinedValue;
+            return FlagActions.ContainsKey(argument) || TryParseValueSwitch(argument, out name, out joinedValue);
         }
 
         /// <summary>
@@ -72,13 +101,22 @@
             for (int index = 0; index < arguments.Length; index++)
             {
                 var arg = arguments[index];
-                if (ArgumentActions.ContainsKey(arg))
+                string name;
+                string value;
+                if (FlagActions.ContainsKey(arg))
+                {
+                    FlagActions[arg].Invoke();
+                }
+                else if (TryParseValueSwitch(arg, out name, out value))
                 {
                     var valueIndex = index + 1;
-                    // The value is the next argument unless that argument is itself a switch. "-c
-                    // de-DE -v" passes "de-DE" to -c. "-c -v" passes null.
-                    var value = valueIndex < arguments.Length && !ArgumentActions.ContainsKey(arguments[valueIndex]) ? arguments[valueIndex] : null;
-                    ArgumentActions[arg].Invoke(value);
+                    // Without a joined value, the value is the next argument unless that argument is
+                    // itself a switch. "-c de-DE -v" passes "de-DE" to -c. "-c -v" passes null.
+                    if (value == null && valueIndex < arguments.Length && !IsSwitch(arguments[valueIndex]))
+                    {
+                        value = arguments[valueIndex];
+                    }
+                    ValueActions[name].Invoke(value);
                 }
             }
         }
